A topic page always lists every approved article in the topic. For a long-running topic, the only way to reach older coverage is to click through numbered pages.

Let readers narrow the list to one month with showtopic.aspx?Topicid=12&month=2008-05. Paging must stay inside that month, even on sites with rewritten links, and the page title should show the month. A missing or malformed month should give the full list as today.

Template authors also need a GetMonthLinks() call that prints the topic's months with article counts, plus a way back to the full list.

The list on this page is decided by one string, the condition handed to MyPage.DataSource: Passed=true and the topic id. Nothing else in the query value narrows it, so a topic that has run for two years is a single sequence sorted by Articleid descending. A reader who wants the coverage from one spring has to guess which numbered page it falls on, and the guess goes stale as new articles push everything down.

AddTime is already among the selected columns, and GetNewsLink takes a System.DateTime for it, so it is very probably a real date column. That makes a calendar month the natural unit. It is coarse enough to be useful for a topic, and it has a short text form that sits well in an address. I use a query value called month in the form yyyy-MM.

Parsing should be strict and independent of the server's culture. TryParseExact with the invariant culture accepts 2008-05 and gives the first day of that month. It returns false for null, for 2008-5, for 2008-13 and for anything longer. I keep the result in a nullable date, so "no month" has its own state and no magic date is needed. Only the parsed year and month numbers reach the condition and the links, never the text that came in.

For a value that does not parse there are two choices: redirect to the error page, as a bad Topicid does, or ignore it. I ignore it. The topic is still perfectly identifiable, and today an unknown month value has no effect on the list, so an address that works now keeps working. A well-formed month with no articles is different: the reader asked a clear question, and the honest answer is the empty list, which NoTopicLit probably already covers because it depends on the repeater's item count.

For the condition I could compare AddTime with a start and end date, but that means writing date literals in the database's own syntax. Passed=true hints at a Jet-style database behind OleDbHelper, and I would rather not tie the page further to literal formats. Year(AddTime) and Month(AddTime) compare plain integers and avoid that. They also match exactly how the months are grouped for the navigation, so a count in the month list and the filtered list cannot disagree at a month boundary. The cost is that an index on AddTime would not help, but the topic id has already cut the rows down.

Take Topicid=12 and month=2008-05. Under the present lines the condition is Passed=true and Topicid=12, and the month is silently dropped. Under the new lines it becomes Passed=true and Topicid=12 and Year(AddTime)=2008 and Month(AddTime)=5. With month=2008-13, or with no month at all, the new helper returns Passed=true and Topicid=12, the same string as now. Because every part is joined by and, the longer condition should be safe wherever PagedDataSet places it, though its paging query is worth checking once with a filtered second page.

Paging is where a filter like this usually breaks. If only the condition changed, PageCount would describe the month while the next link led to page 2 of the whole topic. The plain links take their query as an argument, so for the example it changes from Topicid=12 to Topicid=12&month=2008-05. PagedLink presumably appends the page number to whatever it receives. It already gets a name and value pair there, so a second pair should pass through, but I want to see the generated address in a test.

Rewritten links are harder. They are built from t12 and the configured extension, and there is no slot for a month. Inventing a new form such as t12m200805 would need matching rewrite rules that live elsewhere, and links would break on any site that lacked them. So a filtered list always uses the plain form, even when Rewriter is on, by testing ListMonth next to Common.ConfigInfo.Rewriter. An unfiltered list still takes the rewritten branch with the same arguments, which keeps the established addresses.

The title also needs the month. Without it, every month of a topic has the same title in tabs, bookmarks and history. The name gains a suffix such as (2008-05) before the separator. When no month is chosen the suffix is an empty string, so the assigned title is what it is today. TopicName itself stays untouched, since the markup probably prints it as the heading.

Readers also need to find the months without typing addresses. I considered a string filled during DataLoad, like NextPrev and Pagination, but that would add a grouped query to every view, including on sites whose template never prints it. A protected method that the markup calls, in the way GetNewsLink is exposed, runs the query only when it is wanted. The program has a ShowTopic template type, so the markup is probably produced from a template, and a template opts in by calling GetMonthLinks(). Until one does, the month value still works by address.

That method groups the topic's approved articles by year and month, newest first, and writes one link per month with its count. The month being viewed appears in strong text and is not a link, and when a month is active a 全部 link to the unfiltered topic comes first. It reuses the same condition helper with no month, so the counts cover approved articles only. Rows with a null AddTime are left out, because they have no month and would fail conversion. The links use &amp; because this code writes HTML directly, and they carry no page number, so choosing a month starts at its beginning. A using block closes the reader even if a conversion throws halfway through.

The supporting changes are small: System.Globalization for the strict format, System.Text for building the links, and the comments. The header comment says the link form depends on configuration, and the comment above the links describes only a Topicid query. Both would become incomplete, so they now mention the month.

A test should pin down the condition for topic 12 with 2008-05, with 2008-13 and with no month, expecting the last two to match. It should check that December and January articles fall in their own months and that unapproved articles never enter the counts. With Rewriter on, it should confirm that an unfiltered topic keeps its t12 links while a month with more than ListNum articles gets plain links that keep month on page 2. An empty month should show the empty-list text and still offer the way back.

@@ -3,10 +3,15 @@
  * articles in that topic, highest Articleid first. Page_Load calls DataLoad, which checks the
  * numeric Topicid query value and fills the topic fields and page header from one row. It then
  * pages the Article rows through PagedDataSet and binds them to TopicRpt. Next/previous and
- * numbered page links are built in rewritten or plain form depending on configuration.
+ * numbered page links are built in rewritten or plain form depending on configuration. An
+ * optional "month" query value such as 2008-05 narrows the list to articles added in that
+ * month, and its page links are always plain. The page's markup can call GetMonthLinks to
+ * list the months the topic covers.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +30,8 @@
         protected string FootCode;
         protected HtmlHead  Head1;
         protected string HeadCode;
+        // First day of the month the list is narrowed to, or null for the whole topic.
+        protected DateTime? ListMonth;
         protected string NextPrev;
         protected System.Web.UI.WebControls.Literal NoTopicLit;
         protected string Pagination;
@@ -47,6 +54,7 @@
             if ((StringHandler.CheckIsNumberAndValiable(Request.QueryString["Topicid"])))
             {
                 Topicid = System.Convert.ToInt32(Request.QueryString["Topicid"]);
+                ListMonth = ParseMonth(Request.QueryString["month"]);
                 IDataReader TempReader = OleDbHelper.ExecuteReader(@"Select Topicid,Topic,TopicStyle,TopicPic,TopicSummary,HeadCode,FootCode From aTopic Where Topicid=" + Topicid);
                 if ((TempReader.Read()))
                 {
@@ -57,7 +65,8 @@
                     Response.BufferOutput = false;
                     Topicid = System.Convert.ToInt32(TempReader.GetValue(0));
                     TopicName = TempReader.GetValue(1).ToString();
-                    Header.Title = TopicName + " - " + ApplicationInfo.ApplicationName;
+                    string MonthSuffix = (ListMonth.HasValue) ? " (" + GetMonthText(ListMonth.Value) + ")" : "";
+                    Header.Title = TopicName + MonthSuffix + " - " + ApplicationInfo.ApplicationName;
                     // Each nullable column falls back when it is DBNull: TopicStyle falls back to
                     // the configured stylesheet, and HeadCode and FootCode keep whatever they
                     // already held.
@@ -83,18 +92,24 @@
                 // Page size comes from ListNum, and the page number comes from the "page" query
                 // value; Convert.ToInt32 turns a missing value into 0. The links below are built
                 // from the PageCount and CurrentPage this object computes.
-                MyPage.DataSource("Article", "Articleid", ColumnName, @"Passed=true and Topicid=" + Topicid, "Articleid", PagedDataSet.SortBy.Desc, (int)Common.ConfigInfo.ListNum, System.Convert.ToInt32(Request.QueryString["page"]));
+                MyPage.DataSource("Article", "Articleid", ColumnName, GetArticleFilter(ListMonth), "Articleid", PagedDataSet.SortBy.Desc, (int)Common.ConfigInfo.ListNum, System.Convert.ToInt32(Request.QueryString["page"]));
+                string PageQuery = @"Topicid=" + Topicid;
+                if (ListMonth.HasValue)
+                {
+                    PageQuery += "&month=" + GetMonthText(ListMonth.Value);
+                }
                 // Rewritten links are built from "t" plus the id, for example "t12", with the
-                // rewrite extension. Otherwise they point to showtopic.aspx with a Topicid query.
-                if (Common.ConfigInfo.Rewriter)
+                // rewrite extension. They have no place for a month, so a month's list always
+                // uses the plain form: showtopic.aspx with a Topicid and month query.
+                if (Common.ConfigInfo.Rewriter && !ListMonth.HasValue)
                 {
                     NextPrev = ReWriteLink.GetNextPrev(@"t" + Topicid, Common.ConfigInfo.UrlRewriteExt, MyPage.PageCount, MyPage.CurrentPage, true);
                     Pagination = ReWriteLink.GetNumericPages(@"t" + Topicid, Common.ConfigInfo.UrlRewriteExt, MyPage.PageCount, MyPage.CurrentPage, false, true);
                 }
                 else
                 {
-                    NextPrev = PagedLink.GetNextPrev(@"showtopic.aspx", @"Topicid=" + Topicid, MyPage.PageCount, MyPage.CurrentPage, true);
-                    Pagination = PagedLink.GetNumericPages(@"showtopic.aspx", @"Topicid=" + Topicid, MyPage.PageCount, MyPage.CurrentPage, false, true);
+                    NextPrev = PagedLink.GetNextPrev(@"showtopic.aspx", PageQuery, MyPage.PageCount, MyPage.CurrentPage, true);
+                    Pagination = PagedLink.GetNumericPages(@"showtopic.aspx", PageQuery, MyPage.PageCount, MyPage.CurrentPage, false, true);
                 }
                 // The repeater reads directly from an open data reader, so the connection must
                 // stay open until DataBind finishes and can be closed only afterward.
@@ -125,6 +140,66 @@
             return TextConvert.GetNewsLink(Pageid, PageTitle, Count, Time, HighLight);
         }
 
+        /// <summary>
+        /// Builds a link with an article count for each month in which the topic has approved
+        /// articles, newest month first. The query runs only when the page's markup calls this.
+        /// </summary>
+        protected string GetMonthLinks()
+        {
+            StringBuilder Links = new StringBuilder();
+            string TopicLink = @"showtopic.aspx?Topicid=" + Topicid;
+            if (ListMonth.HasValue)
+            {
+                // The way back from one month to the whole topic.
+                Links.Append("<a href=\"" + TopicLink + "\">全部</a> ");
+            }
+            using (IDataReader MonthReader = OleDbHelper.ExecuteReader(@"Select Year(AddTime),Month(AddTime),Count(*) From Article Where " + GetArticleFilter(null) + @" and AddTime Is Not Null Group By Year(AddTime),Month(AddTime) Order By Year(AddTime) Desc,Month(AddTime) Desc"))
+            {
+                while (MonthReader.Read())
+                {
+                    DateTime Month = new DateTime(System.Convert.ToInt32(MonthReader.GetValue(0)), System.Convert.ToInt32(MonthReader.GetValue(1)), 1);
+                    string MonthText = GetMonthText(Month);
+                    if (ListMonth.HasValue && ListMonth.Value == Month)
+                    {
+                        Links.Append("<strong>" + MonthText + "</strong>");
+                    }
+                    else
+                    {
+                        Links.Append("<a href=\"" + TopicLink + "&amp;month=" + MonthText + "\">" + MonthText + "</a>");
+                    }
+                    Links.Append(" (" + MonthReader.GetValue(2) + ") ");
+                }
+            }
+            return Links.ToString();
+        }
+
+        // Condition for the topic's approved articles, limited to one month when one is given.
+        private string GetArticleFilter(DateTime? Month)
+        {
+            string Filter = @"Passed=true and Topicid=" + Topicid;
+            if (Month.HasValue)
+            {
+                Filter += " and Year(AddTime)=" + Month.Value.Year + " and Month(AddTime)=" + Month.Value.Month;
+            }
+            return Filter;
+        }
+
+        private static string GetMonthText(DateTime Month)
+        {
+            return Month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        // A missing or malformed value gives null, which means the whole topic.
+        private static DateTime? ParseMonth(string Value)
+        {
+            DateTime Month;
+            if (DateTime.TryParseExact(Value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out Month))
+            {
+                return Month;
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             DataLoad();
